The spectrum chart keeps track of which line is under the mouse and which line the user has clicked, but none of this reaches the hosting form. A form cannot find out which series is selected, cannot select one itself (for example from a list of curve names), and gets no notice when the user hovers over a different line or picks one. Hosts have to guess from raw mouse events. The chart should expose the hovered and selected series and notify subscribers when either one changes. Existing click and hover behaviour must stay as it is.

The control already tracks everything a host would want. OnMouseMove resets hoveredSeries to -1 on every move. When there are at least two series and the pointer is inside the plot area, it hit-tests the lines through the plotBitmap pixel colour and linear interpolation. It ends by calling RenderPlot when hoveredSeries differs from previousHovered or a marker change asked for a redraw. OnClick turns the hovered line into selectedSeries. If no line is hovered, it clears the selection and falls back to series 0 when that series is visible. Both fields are private, and no event is raised when either changes, so a host cannot see the state without copying the hit-testing.

I want a small, read-mostly surface. HoveredSeries is a read-only property over hoveredSeries, because only the mouse decides what is hovered. SelectedSeries is a read/write property over selectedSeries, so a form can drive the selection from its own controls. Two events, HoveredSeriesChanged and SelectedSeriesChanged, of plain EventHandler type, tell subscribers when the value moved. The host reads the new index from the property. That is the usual WinForms "XxxChanged" pattern and needs no new event-args type.

The file already declares private RangeChangedEventHandler and MouseEventHandler fields in its event handlers region. Hooking into those would be tempting, but their signatures are about ranges and mouse events, not an index. I will declare two ordinary public events in that same region instead. The sealed class already carries protected members, but I do not want to add more. The raising helpers, OnHoveredSeriesChanged and OnSelectedSeriesChanged, will be private methods. They copy the delegate to a local before the null check, so an unsubscribe between the check and the call does no harm.

For hover, the natural place to raise the event is right after the existing redraw check at the end of OnMouseMove. I will raise it only when hoveredSeries != previousHovered, not on the needsRender half of the | condition. A marker range change is not a hover change. Raising after RenderPlot means a handler that queries the chart sees a picture consistent with the new state. OnMouseDown and OnMouseUp replay presses inside the plot area as moves, so a hover change detected there also raises the event. That is correct, since the hover really changed.

For selection from a click, I will capture previousSelected at the top of OnClick and compare it with selectedSeries just before base.OnClick. Comparing the net result, instead of raising in each branch, matters because of the fallback branch. Suppose series 0 is selected and visible and the user clicks away from every line. selectedSeries goes to -1 and then straight back to 0, so the net value is 0 and no event fires. The existing RenderPlot call in that branch still happens, as today. If series 2 is selected and series 0 is hidden, the same click leaves selectedSeries at -1 and the event fires once. Clicking the already selected line takes neither branch, as the existing comment says, so there is no redraw and no event. Clicking series 2 while series 0 is selected changes 0 to 2 and fires once.

The SelectedSeries setter should behave like a click on a line but stay predictable for code. Values below -1 or at or above seriesList.Count throw ArgumentOutOfRangeException. activeSeries is used to index seriesList inside OnMouseMove, so an out-of-range selection that leaked into activeSeries would break the next mouse move. Setting the current value returns at once with no redraw and no event. Otherwise it stores the value, mirrors OnClick by moving activeSeries to the new series only while lbltooltip is visible, calls RenderPlot, and raises SelectedSeriesChanged.

Setting -1 clears the selection and deliberately skips the fallback to series 0 that a click away applies. A host that clears the selection in code means "nothing selected". In that case activeSeries is left alone, so the cursor readout keeps its series.

Both properties get Browsable(false) and DesignerSerializationVisibility.Hidden. Without those, the designer would show SelectedSeries in the property grid and might serialize an index into designer code. The setter would then run during InitializeComponent, when seriesList is still empty, and throw for any value other than -1. System.ComponentModel is already imported, so no new using is needed.

A handler may call back into the control from inside these events. For example, a HoveredSeriesChanged handler might set SelectedSeries, and that is safe. The hover event is raised after all hover state is final for that move. The selection event in OnClick is raised after both branches finish and before base.OnClick, so the Click event a host sees already reflects the new selection. The setter raises the event only after activeSeries and the redraw are done.

Callers that only touch BackColor, as the main form does today, are unaffected. No existing member changes name, type or behaviour, and mouse and click handling produce the same redraws as before. Besides the new comments, I also update two existing ones that would otherwise be incomplete: the summary on selectedSeries, which says the index is picked by a click, and the header comment, which should mention that the host can now read and set the selection and listen for changes.

A test should pin down several cases. Setting SelectedSeries to its current value raises nothing. Setting it to seriesList.Count, or to -2, throws. Setting a valid index with the tooltip label hidden leaves activeSeries untouched, while with the label shown it moves activeSeries. A simulated click away with series 0 visible and already selected raises no SelectedSeriesChanged. The same click with series 2 selected and series 0 hidden raises exactly one event and leaves SelectedSeries at -1. For hover, two moves onto the same line should raise HoveredSeriesChanged once, and moving off all lines should raise it once more with HoveredSeries back at -1.

@@ -5,8 +5,9 @@
  * the plot area are replayed as moves. A move updates the cursor readout for the active series
  * when the tooltip label is visible, tracks whether the cursor sits in one of that series' marker
  * ranges, and hit-tests the lines through the colour of plotBitmap and linear interpolation. A
- * click selects the hovered line or clears the selection. Every change that alters the picture
- * ends in a call to RenderPlot.
+ * click selects the hovered line or clears the selection; the host can read and set the
+ * selection, read the hovered line, and subscribe to events raised when either changes. Every
+ * change that alters the picture ends in a call to RenderPlot.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,49 @@
     /// </summary>
     private int hoveredSeries = -1;
     /// <summary>
-    /// Index of the series picked by a click, or -1 for none.
+    /// Index of the series picked by a click or through SelectedSeries, or -1 for none.
     /// </summary>
     private int selectedSeries = -1;
+    /// <summary>
+    /// Index of the series whose line is under the mouse, or -1 for none. HoveredSeriesChanged is
+    /// raised whenever a mouse move changes it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int HoveredSeries
+    {
+        get { return hoveredSeries; }
+    }
+    /// <summary>
+    /// Index of the selected series, or -1 for none. Setting it behaves like a click on that line:
+    /// the plot is redrawn and, while the tooltip label is shown, the cursor readout follows the
+    /// new series. Setting -1 clears the selection without the fallback to series 0 that a click
+    /// away from every line applies. SelectedSeriesChanged is raised when the value changes.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int SelectedSeries
+    {
+        get { return selectedSeries; }
+        set
+        {
+            if (value < -1 || value >= seriesList.Count)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (value == selectedSeries)
+            {
+                return;
+            }
+            selectedSeries = value;
+            if (value != -1 && lbltooltip.Visible)
+            {
+                activeSeries = value;
+            }
+            RenderPlot();
+            OnSelectedSeriesChanged(EventArgs.Empty);
+        }
+    }
     /// <summary>
     /// LabelIndex of the marker range that holds the cursor, or -1 when the cursor is outside all
     /// of them.
@@ -184,6 +225,14 @@
     private RangeChangedEventHandler cursorDifferenceHandler;
     private RangeChangedEventHandler cursorRangeHandler;
     private MouseEventHandler curveListMouseHandler;
+    /// <summary>
+    /// Raised after a mouse move changes HoveredSeries.
+    /// </summary>
+    public event EventHandler HoveredSeriesChanged;
+    /// <summary>
+    /// Raised after a click or the SelectedSeries setter changes SelectedSeries.
+    /// </summary>
+    public event EventHandler SelectedSeriesChanged;
     #endregion
 
     #region CIE 1931 data
@@ -397,9 +446,16 @@
         {
             RenderPlot();
         }
+        // Raised after the redraw so handlers see the picture that matches the new hover state;
+        // marker changes alone raise nothing.
+        if (hoveredSeries != previousHovered)
+        {
+            OnHoveredSeriesChanged(EventArgs.Empty);
+        }
     }
     protected override void OnClick(EventArgs ev)
     {
+        int previousSelected = selectedSeries;
         // Clicking the line that is already selected takes neither branch and causes no redraw.
         if (hoveredSeries != -1 && hoveredSeries != selectedSeries)
         {
@@ -424,7 +480,29 @@
             }
             RenderPlot();
         }
+        // Only the net change counts: clearing and falling back to the series that was already
+        // selected raises nothing.
+        if (selectedSeries != previousSelected)
+        {
+            OnSelectedSeriesChanged(EventArgs.Empty);
+        }
         base.OnClick(ev);
+    }
+    private void OnHoveredSeriesChanged(EventArgs ev)
+    {
+        EventHandler handler = HoveredSeriesChanged;
+        if (handler != null)
+        {
+            handler(this, ev);
+        }
+    }
+    private void OnSelectedSeriesChanged(EventArgs ev)
+    {
+        EventHandler handler = SelectedSeriesChanged;
+        if (handler != null)
+        {
+            handler(this, ev);
+        }
     }
     #endregion // Mouse events
 
